Parameter kinds for one discipline are scattered through the numbering. HVAC runs from 21 to 32, but HVACRoughness is 39. Piping and structural kinds are mixed in among the others, and some kinds with no discipline prefix, such as PipeSize, WireSize or FixtureUnit, still belong to one. Code that only wants, say, the piping parameters of an element has to keep its own list or guess from names, and these copies drift from the enum. A single, authoritative answer to "which discipline does this parameter kind belong to" should sit next to the enum. It must leave the existing numbers and how they are stored untouched.

Today the file holds only the ParameterType enum. Each member has an explicit integer, from Invalid at 0 to ElectricalTemperatureDifference at 133, and the comments are frank about the layout. The structural force and moment kinds sit at 11 through 14. From MultilineText on, "HVAC, electrical, piping and structural kinds are interleaved rather than grouped, so no single numeric range selects one discipline". The comment gives HVACRoughness at 39 against an earlier HVAC run ending at 32 as the example. So the enum describes the problem itself, but nothing in the file helps anyone work around it.

The numbering cannot be reorganised. The integers are explicit precisely so values can be stored and compared as integers. NSRvtParameter carries a public ParameterType field, and whatever persists or compares that field depends on 39 meaning HVACRoughness forever. Any grouping therefore has to be kept as a separate piece of knowledge about the existing members, not by moving them.

The code itself suggests three ways to derive a discipline. The first is numeric ranges, and the comments already rule that out. A check like "33 to 41 is electrical" would wrongly include HVACRoughness at 39. A check like "21 to 32 is HVAC" misses 39, 61 to 63, 65 to 73 and more. The second is name prefixes: looking at whether ToString() starts with "HVAC", "Electrical" or "Piping". That breaks at once on PipeSize, PipeMass and PipeInsulationThickness, which start with "Pipe" rather than "Piping". It also breaks on WireSize, NumberOfPoles, FixtureUnit and ColorTemperature, which carry no prefix at all, and on every structural kind, none of which has one of those prefixes. It would also allocate a string on every call. The third is an attribute on each member read through reflection. That is heavier than the question deserves and spreads the mapping across 133 lines of doc-commented members.

An explicit switch over the members is the plainest option. It sits in the same file, directly under the enum, so anyone adding member 134 sees the mapping beside it. Enums in C# cannot carry methods, so I expose it as an extension method, GetDiscipline, on a static ParameterTypeExtensions class. Callers then write parameter.ParameterType.GetDiscipline() without knowing where the table lives. The result type is a new ParameterDiscipline enum with Invalid = 0, Common, Structural, HVAC, Electrical and Piping. Invalid comes first at zero, mirroring how ParameterType treats its own zero. An unassigned ParameterDiscipline then reads as Invalid rather than as a real discipline.

The switch's default branch returns ParameterDiscipline.Invalid. That one branch covers both ParameterType.Invalid and any integer cast into ParameterType that is not a named member. The last doc comment says the values run from 0 to 133 with no gaps, so (ParameterType)134 or (ParameterType)(-1) are examples of ways to land there. They should not be mistaken for Common. Every named member from 1 to 133 gets an explicit case, so nothing real falls through to default by accident.

Most assignments are obvious from the prefix, but several are judgement calls, and I want them deliberate rather than accidental. NumberOfPoles and LoadClassification are electrical concepts, as are WireSize and ColorTemperature. FixtureUnit is a plumbing measure, so Piping, and PipeSize, PipeDimension, PipeMass, PipeMassPerUnitLength and PipeInsulationThickness join it. The large run from Acceleration at 96 to WeightPerUnitLength at 120 is structural analysis, including Mass, Energy and SurfaceArea, because those names sit in that structural block. The same holds for Stress through AreaForcePerLength at 51 to 59 and for ReinforcementVolume and ReinforcementLength at 88 and 89. MassDensity and MassPerUnitArea, at 126 and 127, sit between electrical and piping members with no discipline in their names, so I class them as Common. Common also takes the plain value kinds 1 to 10, FamilyType, Image, MultilineText, Slope and Currency.

The three temperature-difference kinds at 131 to 133 each follow their prefix. HVACTemperatureDifference is HVAC, PipingTemperatureDifference is Piping and ElectricalTemperatureDifference is Electrical. This matches the existing comment that they are separate per discipline.

Listing 133 cases one per line would bloat the file. I group several case labels per line, in the enum's numeric order within each discipline, so a reader can scan a block against the enum. Counting the groups gives 17 Common, 40 Structural, 37 HVAC, 22 Electrical and 17 Piping. That totals 133, every named member except Invalid.

Take two examples. Under the present lines, a caller holding HVACRoughness (39) has no way to ask its discipline. A range check copied from the comment's "HVAC run ends at 32" would miss it, and one spanning the electrical block at 33 to 41 would wrongly call it electrical. With the new method, HVACRoughness.GetDiscipline() returns ParameterDiscipline.HVAC. PipeInsulationThickness (93) sits between HVACDuctLiningThickness (92) and HVACThermalResistance (94) and would fail a "Piping" prefix test. It returns ParameterDiscipline.Piping. Text returns Common, and (ParameterType)134 returns Invalid.

The doc comments need to point at the new lookup. The file header currently says only what the enum lists and how its members are numbered. It should also say that the file classifies each kind by discipline. The summary on the interleaved block ends at the HVACRoughness example; I extend it to name GetDiscipline as the way to select one. The summary on Force through Moment says those four structural kinds sit at 11 through 14. It should now note that the later structural kinds share that discipline. The summary at 77 lists currency, lighting, reinforcement and structural analysis kinds, and should say where currency lands, since it is one of the kinds with no discipline. The temperature-difference summary and the final "0 to 133 with no gaps" summary each gain a sentence on how GetDiscipline treats them. None of these edits change a member name or value.

Nothing about ParameterType itself changes. Every member keeps its name and integer, so the NSRvtParameter field still compiles and stores exactly what it did. No new using directive is needed, because the switch, the enum and the static class use only language features.

A test should enumerate Enum.GetValues(typeof(ParameterType)) and assert the following. Every member other than Invalid maps to something other than ParameterDiscipline.Invalid, and Invalid maps to Invalid. That guards against a future member being added to the enum but not to the switch. The test should spot-check the awkward ones: HVACRoughness is HVAC, PipeSize and FixtureUnit are Piping, WireSize and LoadClassification are Electrical, Mass is Structural, and Currency is Common. Finally, it should check that (ParameterType)134 and (ParameterType)(-1) both give Invalid.

@@ -3,6 +3,8 @@
  * yes/no flags, through measured quantities such as length, area and force, to units specific to
  * HVAC, electrical, piping and structural work. Each member has an explicit integer, so its number
  * stays fixed even if members are reordered, and values can be stored or compared as integers.
+ * Because disciplines are interleaved in that numbering, the file also classifies each kind by
+ * discipline through ParameterDiscipline and the GetDiscipline extension method.
  */
 namespace DordaVel.Revit.Enums
 {
@@ -26,6 +28,8 @@
 
         /// <summary>
         /// Structural force and moment kinds follow the general quantities, at 11 through 14.
+        /// Later structural kinds, such as Stress and the run from Acceleration onward, share their
+        /// discipline under <see cref="ParameterTypeExtensions.GetDiscipline"/>.
         /// </summary>
         Force = 11,
         LinearForce = 12,
@@ -45,7 +49,8 @@
         /// <summary>
         /// From here on, HVAC, electrical, piping and structural kinds are interleaved rather than
         /// grouped, so no single numeric range selects one discipline; for example, HVACRoughness
-        /// is 39, while the earlier HVAC run ends at 32.
+        /// is 39, while the earlier HVAC run ends at 32. Use
+        /// <see cref="ParameterTypeExtensions.GetDiscipline"/> to select kinds of one discipline.
         /// </summary>
         MultilineText = 20,
         HVACDensity = 21,
@@ -107,7 +112,8 @@
 
         /// <summary>
         /// Values from 77 onward keep the mixed ordering, adding currency, lighting, reinforcement
-        /// and structural analysis kinds.
+        /// and structural analysis kinds. Currency is classed as Common; the others fall under their
+        /// discipline.
         /// </summary>
         Currency = 77,
         ElectricalEfficacy = 78,
@@ -165,14 +171,119 @@
         PipeMassPerUnitLength = 130,
         /// <summary>
         /// Temperature differences have their own kind per discipline, separate from the absolute
-        /// temperature kinds 27, 46 and 85.
+        /// temperature kinds 27, 46 and 85. Each is classed under the discipline of its prefix.
         /// </summary>
         HVACTemperatureDifference = 131,
         PipingTemperatureDifference = 132,
         /// <summary>
         /// The values run from 0 to 133 with no gaps, so any integer in that range casts to a named
-        /// member and any integer outside it does not.
+        /// member and any integer outside it does not. GetDiscipline gives Invalid for those.
         /// </summary>
         ElectricalTemperatureDifference = 133,
     }
+
+    /// <summary>
+    /// The discipline a <see cref="ParameterType"/> belongs to, read through
+    /// <see cref="ParameterTypeExtensions.GetDiscipline"/>.
+    /// </summary>
+    public enum ParameterDiscipline
+    {
+        /// <summary>
+        /// Given for <see cref="ParameterType.Invalid"/> and for any integer that is not a named
+        /// member of <see cref="ParameterType"/>.
+        /// </summary>
+        Invalid = 0,
+        Common = 1,
+        Structural = 2,
+        HVAC = 3,
+        Electrical = 4,
+        Piping = 5,
+    }
+
+    public static class ParameterTypeExtensions
+    {
+        /// <summary>
+        /// Returns the discipline of a parameter kind. Plain values and kinds not tied to one
+        /// discipline are <see cref="ParameterDiscipline.Common"/>.
+        /// </summary>
+        public static ParameterDiscipline GetDiscipline(this ParameterType type)
+        {
+            switch (type)
+            {
+                case ParameterType.Text: case ParameterType.Integer: case ParameterType.Number:
+                case ParameterType.Length: case ParameterType.Area: case ParameterType.Volume:
+                case ParameterType.Angle: case ParameterType.URL: case ParameterType.Material:
+                case ParameterType.YesNo: case ParameterType.FamilyType: case ParameterType.Image:
+                case ParameterType.MultilineText: case ParameterType.Slope: case ParameterType.Currency:
+                case ParameterType.MassDensity: case ParameterType.MassPerUnitArea:
+                    return ParameterDiscipline.Common;
+
+                case ParameterType.Force: case ParameterType.LinearForce: case ParameterType.AreaForce:
+                case ParameterType.Moment: case ParameterType.Stress: case ParameterType.UnitWeight:
+                case ParameterType.ThermalExpansion: case ParameterType.LinearMoment:
+                case ParameterType.ForcePerLength: case ParameterType.ForceLengthPerAngle:
+                case ParameterType.LinearForcePerLength: case ParameterType.LinearForceLengthPerAngle:
+                case ParameterType.AreaForcePerLength: case ParameterType.ReinforcementVolume:
+                case ParameterType.ReinforcementLength: case ParameterType.Acceleration:
+                case ParameterType.BarDiameter: case ParameterType.CrackWidth:
+                case ParameterType.DisplacementDeflection: case ParameterType.Energy:
+                case ParameterType.StructuralFrequency: case ParameterType.Mass:
+                case ParameterType.MassPerUnitLength: case ParameterType.MomentOfInertia:
+                case ParameterType.SurfaceArea: case ParameterType.Period: case ParameterType.Pulsation:
+                case ParameterType.ReinforcementArea: case ParameterType.ReinforcementAreaPerUnitLength:
+                case ParameterType.ReinforcementCover: case ParameterType.ReinforcementSpacing:
+                case ParameterType.Rotation: case ParameterType.SectionArea:
+                case ParameterType.SectionDimension: case ParameterType.SectionModulus:
+                case ParameterType.SectionProperty: case ParameterType.StructuralVelocity:
+                case ParameterType.WarpingConstant: case ParameterType.Weight:
+                case ParameterType.WeightPerUnitLength:
+                    return ParameterDiscipline.Structural;
+
+                case ParameterType.HVACDensity: case ParameterType.HVACEnergy: case ParameterType.HVACFriction:
+                case ParameterType.HVACPower: case ParameterType.HVACPowerDensity: case ParameterType.HVACPressure:
+                case ParameterType.HVACTemperature: case ParameterType.HVACVelocity: case ParameterType.HVACAirflow:
+                case ParameterType.HVACDuctSize: case ParameterType.HVACCrossSection: case ParameterType.HVACHeatGain:
+                case ParameterType.HVACRoughness: case ParameterType.HVACViscosity:
+                case ParameterType.HVACCoefficientOfHeatTransfer: case ParameterType.HVACAirflowDensity:
+                case ParameterType.HVACCoolingLoad: case ParameterType.HVACCoolingLoadDividedByArea:
+                case ParameterType.HVACCoolingLoadDividedByVolume: case ParameterType.HVACHeatingLoad:
+                case ParameterType.HVACHeatingLoadDividedByArea: case ParameterType.HVACHeatingLoadDividedByVolume:
+                case ParameterType.HVACAirflowDividedByVolume: case ParameterType.HVACAirflowDividedByCoolingLoad:
+                case ParameterType.HVACAreaDividedByCoolingLoad: case ParameterType.HVACSlope:
+                case ParameterType.HVACAreaDividedByHeatingLoad: case ParameterType.HVACFactor:
+                case ParameterType.HVACDuctInsulationThickness: case ParameterType.HVACDuctLiningThickness:
+                case ParameterType.HVACThermalResistance: case ParameterType.HVACThermalMass:
+                case ParameterType.HVACThermalConductivity: case ParameterType.HVACSpecificHeat:
+                case ParameterType.HVACSpecificHeatOfVaporization: case ParameterType.HVACPermeability:
+                case ParameterType.HVACTemperatureDifference:
+                    return ParameterDiscipline.HVAC;
+
+                case ParameterType.NumberOfPoles: case ParameterType.LoadClassification:
+                case ParameterType.ElectricalCurrent: case ParameterType.ElectricalPotential:
+                case ParameterType.ElectricalFrequency: case ParameterType.ElectricalIlluminance:
+                case ParameterType.ElectricalLuminousFlux: case ParameterType.ElectricalPower:
+                case ParameterType.ElectricalApparentPower: case ParameterType.ElectricalPowerDensity:
+                case ParameterType.WireSize: case ParameterType.ElectricalEfficacy:
+                case ParameterType.ElectricalWattage: case ParameterType.ColorTemperature:
+                case ParameterType.ElectricalLuminousIntensity: case ParameterType.ElectricalLuminance:
+                case ParameterType.ElectricalTemperature: case ParameterType.ElectricalCableTraySize:
+                case ParameterType.ElectricalConduitSize: case ParameterType.ElectricalDemandFactor:
+                case ParameterType.ElectricalResistivity: case ParameterType.ElectricalTemperatureDifference:
+                    return ParameterDiscipline.Electrical;
+
+                case ParameterType.FixtureUnit: case ParameterType.PipingDensity: case ParameterType.PipingFlow:
+                case ParameterType.PipingFriction: case ParameterType.PipingPressure:
+                case ParameterType.PipingTemperature: case ParameterType.PipingVelocity:
+                case ParameterType.PipingViscosity: case ParameterType.PipeSize:
+                case ParameterType.PipingRoughness: case ParameterType.PipingVolume:
+                case ParameterType.PipingSlope: case ParameterType.PipeInsulationThickness:
+                case ParameterType.PipeDimension: case ParameterType.PipeMass:
+                case ParameterType.PipeMassPerUnitLength: case ParameterType.PipingTemperatureDifference:
+                    return ParameterDiscipline.Piping;
+
+                default:
+                    return ParameterDiscipline.Invalid;
+            }
+        }
+    }
 }
